Reading an operation's static flag, query flag or code hides whether the model holds a value at all. An operation whose static flag was never stored looks the same as one where false was stored on purpose, and missing code looks the same as code stored as empty text. Anything that compares, completes or exports operations needs to tell these apart. Please let code that works with the operation class ask for what is really stored, with a clear answer for "nothing usable here". The existing three properties must keep giving exactly the results they give today.

The three getters for IsStatic, IsQuery and Code all follow one pattern: call IntermediateObject.GetProperty with a property name and a second key, look at result.Value, and put a default in place of null. For the two flags the default is false, and for Code it is an empty string. That is comfortable for a reader who only wants an answer, but the fact that a default was used is lost on the way out, and nothing on these properties lets a caller recover it.

The flags lose a second piece of information as well. The return value of bool.TryParse is ignored, and only the out variable is handed back. When the text cannot be parsed, that variable is false, so a damaged or foreign value such as "yes" also arrives as a plain false. One returned value therefore covers three situations: nothing stored, something unreadable stored, and false stored deliberately.

I want to add a way to ask the narrower question while leaving the convenient properties as they are. Three read-only companions do that: StoredIsStatic and StoredIsQuery return bool?, and StoredCode returns the text or null. The existing getters then become the companion plus its default, StoredIsStatic ?? false and StoredCode ?? "" for example. That puts the default in one visible spot and makes it hard for the two views of the same value to drift apart.

The obvious alternative is to make IsStatic and IsQuery nullable themselves, or to let Code return null. I reject that because callers rely on the present types and defaults, and those properties most likely satisfy IMyOperation, whose signatures I should not disturb from here. A set of HasStored properties returning bool would also work, but the caller would then need two reads to get one answer, and for a flag it would be unclear whether unreadable text counts as present. A single nullable value avoids both problems.

Unreadable text needs a decision. I let it give null, the same as a missing value, because what the caller wants is a flag that can be trusted, and "yes" is not one under the parser used here. Throwing would be a new failure on data that reads quietly today. The comments on both companions state this, so null means "no usable flag" and does not promise that the store is empty. Code has no parsing step, so null there means simply that no value came back, and an empty string means that empty text is stored.

Some values make the difference concrete. If GetProperty("IsStatic", "MyUml") has a null Value, IsStatic gives false today and still gives false, because null ?? false is false, while StoredIsStatic gives null. If the Value is "False", IsStatic gives false before and after, and StoredIsStatic gives false. If it is "yes", IsStatic is false both ways and StoredIsStatic is null. With "true", both give true. For Code, a null Value keeps reading as "" while StoredCode is null, and a stored "" gives "" from both.

The parsing moves into a private helper, ReadStoredFlag, which uses the same bool.TryParse as before, so case and surrounding white space are treated as they are now. The explicit null check in front of the parse can go: TryParse accepts null and returns false for it, which leads to the same null result. A second small helper, ReadStoredText, makes the GetProperty call for all three companions. Each property read still asks the intermediate object once, so the pattern of access does not change.

The setters stay untouched. They write through SetPropertyValue under the same names and keys, so nothing about the stored form moves. A flag assigned false should read back as false and not null from its companion, provided ToInvariantString writes text that bool.TryParse accepts, which it probably does because the present getter already depends on it for true. I do not add a way to clear a value, since I would have to check first how SetPropertyValue treats null.

The companions live on the class and not on the interface, so code holding only an IMyOperation has to get to MyOperation first. That is already an accepted route in this program: FacadeExtensions casts an operation to MyOperation. Lifting the members to the interface can follow if more callers want them, but that would touch every other implementer, so it does not belong in this step. The comment at the top of the file describes how the flags and the code are stored, so it should mention the companions too.

A test should pin down both views side by side. For each flag I would feed a missing value, "True", "False" and an unparsable word, and assert the plain property and its companion together. For Code, the cases are a missing value, an empty string and some real text. The most valuable assertions are that the plain properties never change their answer and that a stored false stays distinct from null. One round trip through each setter would then confirm the assumption about the written text.

@@ -2,7 +2,9 @@
  * Presents an intermediate object as a UML operation, using the base class's helpers to read and
  * write its data. Named references hold the method, the type and the raised exceptions. The
  * IsStatic and IsQuery flags are stored as text under "MyUml", and Code is stored under
- * "MyUmlExt". Parameters are ordered by a tagged position. The owning class or interface is found
+ * "MyUmlExt". StoredIsStatic, StoredIsQuery and StoredCode give null where the model holds no
+ * usable value, which IsStatic, IsQuery and Code turn into false or an empty string. Parameters
+ * are ordered by a tagged position. The owning class or interface is found
  * by walking up the ancestors. Redefined operations merge guid tags with stored references.
  */
 using System;
@@ -51,22 +53,30 @@
             set => AddReference("Type", value);
         }
 
+        /// <summary>
+        /// The stored flag, or null when no value is stored or the text is not a boolean. IsStatic
+        /// reads as false in both of those cases.
+        /// </summary>
+        public virtual bool? StoredIsStatic => ReadStoredFlag("IsStatic", "MyUml");
+
         public virtual bool IsStatic
         {
             // A missing value reads as false, and text that bool.TryParse rejects also yields
             // false.
-            get {var result = IntermediateObject.GetProperty("IsStatic", "MyUml"); if (result.Value == null) { return false; }
-										bool value;
-										bool.TryParse(result.Value, out value);
-										return value; }
+            get => StoredIsStatic ?? false;
             set => SetPropertyValue("IsStatic", "MyUml", value.ToInvariantString());
         }
+
+        /// <summary>
+        /// The stored code, or null when none is stored. An empty string here means that empty
+        /// code is stored.
+        /// </summary>
+        public virtual string StoredCode => ReadStoredText("Code", "MyUmlExt");
 
         public virtual string Code
         {
             // Unset code reads as an empty string rather than null.
-            get {var result = IntermediateObject.GetProperty("Code", "MyUmlExt"); if (result.Value == null) { return ""; }
-										return result.Value; }
+            get => StoredCode ?? "";
             set => SetPropertyValue("Code", "MyUmlExt", value);
         }
 
@@ -77,12 +87,15 @@
 
         public virtual IMyClass Class => this.GetFirstAncestorOfType<IMyClass>();
 
+        /// <summary>
+        /// The stored flag, or null when no value is stored or the text is not a boolean. IsQuery
+        /// reads as false in both of those cases.
+        /// </summary>
+        public virtual bool? StoredIsQuery => ReadStoredFlag("IsQuery", "MyUml");
+
         public virtual bool IsQuery
         {
-            get {var result = IntermediateObject.GetProperty("IsQuery", "MyUml"); if (result.Value == null) { return false; }
-										bool value;
-										bool.TryParse(result.Value, out value);
-										return value; }
+            get => StoredIsQuery ?? false;
             set => SetPropertyValue("IsQuery", "MyUml", value.ToInvariantString());
         }
 
@@ -92,5 +105,27 @@
         /// operation found both ways.
         /// </summary>
         public virtual IEnumerable<IMyOperation> RedefinedOperations => GetTaggedValueByName("ImplementsGuid").Select(t => OwningFactory.GetModelObjectByGuid(t.Value)).OfType<IMyOperation>().Union(GetOutReferences<IMyOperation>("RedefinedOperations"));
+
+        /// <summary>
+        /// Reads a stored flag without filling in a default. Example: "True" and "true" both give
+        /// true, while a missing value or text such as "yes" gives null.
+        /// </summary>
+        private bool? ReadStoredFlag(string propertyName, string groupName)
+        {
+            if (bool.TryParse(ReadStoredText(propertyName, groupName), out bool value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the raw text of a stored property, or null when the property has no value.
+        /// </summary>
+        private string ReadStoredText(string propertyName, string groupName)
+        {
+            return IntermediateObject.GetProperty(propertyName, groupName).Value;
+        }
     }
 }
